Random dynamic events can repeat month after month. The monthly draw has no memory of what an agent was offered before, so once an event is over the same one can come straight back while others in the month's list go unused.

The draw should favour events the agent has not been offered lately, counting events triggered on request as well. If only repeats qualify, the agent should still get one, preferably the one offered longest ago. How many past events count should be adjustable, with zero restoring today's behaviour. The memory need not survive a save.

The random selection draws an index with UnityEngine.Random.Range over the current month's list and takes the first candidate that passes every check. The draws are with replacement and nothing carries over from one call to the next. The header says candidates the agent already has are discarded, but that only protects an event while the agent holds it. Once it is over, it has the same chance as everything else in the list.

Take a month with two events, A and B, both passing all checks, where A was the last one offered and has since ended. Under the present lines, a draw of index 0 returns A at once, so there is an even chance of a straight repeat although B is perfectly usable. With a small list that is very noticeable to a player.

What is missing is a short history per agent. I want the trigger to know which event data it last offered to whom, and the draw to prefer anything outside that history. It has to be per agent because the trigger receives the agent as an argument, and what one agent was offered should not narrow what another one gets. A dictionary from agent to a list of DynamicWorldEventData, oldest first, is enough.

The simplest rule would be to reject recent events outright, the way missing catalysts are rejected with a continue. I don't want that. In a month whose list holds only A, a hard rejection would spend all ten draws on A and return null, so the player would lose an event that comes today. The history should change which event is chosen, not whether one is.

So a recent candidate that passes every check is held rather than returned, and the search goes on with the remaining draws. The first event outside the history that passes is returned immediately, exactly as any passing event is now. If the draws run out, the held one is returned. In the A and B month, drawing index 0 finds A at position 0 of the history and holds it; a later draw of index 1 finds B absent from the history and returns it, leaving A, B as the remembered order.

When several repeats qualify, holding the first one found would be arbitrary. The position in the history already says which is older, so a held repeat is replaced only by one with a lower position. Suppose the history is A, B and the list again contains just those two. Drawing B first holds it at position 1; drawing A afterwards replaces it with position 0. A comes back and the history becomes B, A, so a thin month tends to alternate instead of sticking.

That comparison can sit right after the draw, before the catalyst check. Once a repeat is held, another repeat that is no older cannot improve the result, so there is no reason to build it. An event outside the history reports -1, which is always below a held position, so it is never skipped by this test. For the month with only A, the first draw does the full work and the other nine stop at the comparison.

I considered splitting the month's list into fresh and recent candidates and searching the fresh ones first. That would make the preference strict, but it needs either two budgets or a shared one, and it disturbs the loop much more. With the single loop the ten draws stay the cap, and the price is that a fresh event can occasionally be missed: in the two-event example, A comes up ten times running with a chance of 1 in 1024. I accept that, since this is a preference and not a guarantee.

The catch block needs attention. Today an exception while building a candidate logs it and returns null, ending the search. With a held repeat that would throw away a valid event, one the present lines would already have returned before reaching the faulty candidate. Leaving the loop with break keeps the search ending at the exception but lets the held event through. When nothing is held the result is still null.

Events triggered on request should enter the history too. If a script has just given the agent A, drawing A at random next month feels just as repetitive. TriggerEvent can record the data right after agent.ActivateEvent. The comment there says the agent's result is not checked, so the history means offered, not accepted, and the random path follows the same meaning. The requested path itself is not restricted: asking for a recent event still triggers it.

Recording removes any existing entry before appending, so a repeat moves to the newest end and never occupies two places. That also keeps things right if the base class happens to route a drawn event through the request path, which I doubt but have not checked. After appending, the oldest entries beyond the limit are dropped.

The limit becomes a public property on the trigger, defaulting to three. The manager constructs the trigger with no arguments, so an initialised field suits it better than a constructor parameter. Setting the property clamps negatives to zero and trims the existing histories straight away, so lowering it takes effect on the next draw. At zero every history stays empty, every lookup gives -1, and the first passing candidate is returned as now.

The history lives only in memory. After loading a game the trigger probably starts anew, and the first draw is then unrestricted, which is harmless and avoids touching saved data. The dictionary does keep a reference to each agent for as long as the trigger exists; there are probably only a handful of agents, so I don't think it needs cleaning up.

Tests should pin the outcomes that do not depend on luck. With one event in the month, two calls in a row must both return it. With the limit at zero, a remembered event must be returned on its first passing draw. After four different events are offered at the default limit, the first must count as fresh again. With a seeded random sequence, a recent A followed by a fresh B must give B, and a history of A, B must give A when both are drawn. A requested event must influence the next random draw, and one agent's history must not affect another's.

@@ -6,14 +6,44 @@
  * the current month's list, discarding candidates whose catalysts are missing, that the agent
  * already has, or that an objective-specific rule forbids. Those rules keep delivery objectives
  * clear of active contracts and of same-region deliveries, require an owned building for
- * efficiency objectives, and allow only one research objective at a time.
+ * efficiency objectives, and allow only one research objective at a time. The trigger also
+ * remembers the last few events offered to each agent, whether drawn or requested. GetRandomEvent
+ * prefers events outside that memory and falls back to the oldest repeat it came across when
+ * nothing else qualifies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProjectAutomata
 {
     public class DynamicWorldEventsTrigger : WorldEventsTrigger<DynamicWorldEventData, DynamicWorldEvent>
     {
+        private const int DefaultRecentEventsWindow = 3;
+
+        // The events last offered to each agent, oldest first and without duplicates. Kept in
+        // memory only, so a new trigger starts with no history.
+        private readonly Dictionary<IWorldEventAgent, List<DynamicWorldEventData>> _recentEventsByAgent =
+            new Dictionary<IWorldEventAgent, List<DynamicWorldEventData>>();
+
+        private int _recentEventsWindow = DefaultRecentEventsWindow;
+
+        // How many of the events last offered to an agent count as repeats in the random
+        // selection. Zero turns the preference off, so any event that passes the checks is taken
+        // as soon as it is drawn. Negative values are treated as zero.
+        public int recentEventsWindow
+        {
+            get { return _recentEventsWindow; }
+            set
+            {
+                _recentEventsWindow = Math.Max(0, value);
+
+                // A smaller window applies to what is already remembered, not only to later
+                // events.
+                foreach (var recentEvents in _recentEventsByAgent.Values)
+                    TrimRecentEvents(recentEvents);
+            }
+        }
+
         public override bool TriggerEvent(DynamicWorldEventData data, IWorldEventAgent agent)
         {
             return TriggerEvent(data, agent, null);
@@ -44,6 +74,10 @@
             // The agent's result is not checked, so true means the event was built and offered,
             // not that the agent accepted it.
             agent.ActivateEvent(ev);
+
+            // Requested events count as recent too, so the random selection does not bring the
+            // same event straight back.
+            RememberEvent(data, agent);
             
             WorldEventCreationParams.RecycleInPool(creationParams);
             
@@ -55,10 +89,16 @@
             if (!agent.canAcceptEvents)
                 return null;
 
-            // Caps the search at ten draws. Each rejected candidate uses up one draw, and when all
-            // are used up the method returns null. Draws are made with replacement, so the same
-            // data can come up more than once.
+            // Caps the search at ten draws. Each candidate that is rejected or held back as a
+            // repeat uses up one draw. When all are used up the method returns the held repeat, or
+            // null if there is none. Draws are made with replacement, so the same data can come up
+            // more than once.
             int counter = 10;
+
+            // The oldest recently offered event that has passed every check so far, and its
+            // position in the agent's history. It is used only if no other event qualifies.
+            DynamicWorldEvent repeatedEvent = null;
+            int repeatedEventIndex = -1;
 
             while (counter-- > 0)
             {
@@ -74,10 +114,18 @@
 
                 var worldEvent = new DynamicWorldEvent();
                 DynamicWorldEventData addedDynamicEvent = null;
+                int recentIndex = -1;
 
                 try
                 {
                     addedDynamicEvent = eventDataThisMonth[UnityEngine.Random.Range(0, eventDataThisMonth.Count)];
+
+                    // Once a repeat is held, only an older repeat or an event that is not recent
+                    // (index -1) can improve on it, so anything else is skipped unchecked.
+                    recentIndex = GetRecentEventIndex(addedDynamicEvent, agent);
+                    if (repeatedEvent != null && recentIndex >= repeatedEventIndex)
+                        continue;
+
                     if (!WorldEventCatalystsChecker.PlayerHasAllNeededCatalysts(addedDynamicEvent))
                         continue;
 
@@ -96,13 +144,26 @@
                 {
                     UnityEngine.Debug.LogError($"Exception while creating event '{addedDynamicEvent.eventName}':");
                     UnityEngine.Debug.LogException(e);
-                    return null;
-                }
-                // Reached only when every check has passed; each continue above skips this line
+                    // Ends the search, but a repeat that is already held is still valid.
+                    break;
+                }
+                // Reached only when every check has passed; each continue above skips these lines
                 // and starts the next attempt.
-                return worldEvent;
-            }
-            return null;
+                if (recentIndex < 0)
+                {
+                    RememberEvent(addedDynamicEvent, agent);
+                    return worldEvent;
+                }
+
+                // A repeat is held back while the remaining draws look for something better.
+                repeatedEvent = worldEvent;
+                repeatedEventIndex = recentIndex;
+            }
+
+            if (repeatedEvent != null)
+                RememberEvent(repeatedEvent.dynamicEventData, agent);
+
+            return repeatedEvent;
         }
 
         private bool NewEventCanBeTriggered(DynamicWorldEvent worldEvent)
@@ -194,5 +255,40 @@
             }
             return true;
         }
+
+        // Returns the position of the event in the agent's history, where lower means offered
+        // longer ago, or -1 when the event is not a recent one.
+        private int GetRecentEventIndex(DynamicWorldEventData data, IWorldEventAgent agent)
+        {
+            List<DynamicWorldEventData> recentEvents;
+            if (!_recentEventsByAgent.TryGetValue(agent, out recentEvents))
+                return -1;
+
+            return recentEvents.IndexOf(data);
+        }
+
+        private void RememberEvent(DynamicWorldEventData data, IWorldEventAgent agent)
+        {
+            List<DynamicWorldEventData> recentEvents;
+            if (!_recentEventsByAgent.TryGetValue(agent, out recentEvents))
+            {
+                recentEvents = new List<DynamicWorldEventData>();
+                _recentEventsByAgent.Add(agent, recentEvents);
+            }
+
+            // An event that is already remembered moves to the newest end instead of taking up a
+            // second place.
+            recentEvents.Remove(data);
+            recentEvents.Add(data);
+            TrimRecentEvents(recentEvents);
+        }
+
+        private void TrimRecentEvents(List<DynamicWorldEventData> recentEvents)
+        {
+            // The oldest events are at the front, so they are the first to be forgotten.
+            int excess = recentEvents.Count - _recentEventsWindow;
+            if (excess > 0)
+                recentEvents.RemoveRange(0, excess);
+        }
     }
 }
